The three converters that turn an integer pocket into a .NET bool array (from 32-bit, 16-bit and 8-bit elements) each repeat the same two dozen lines. Those lines zero the index buffer and copy the pocket's shape words into a dimension array. The copies have to be kept in step by hand, and they hide the one thing that actually differs, which is the element width. I want the shape of a pocket read in one place and used by all three converters. Results must not change: same shape, same element values, same exceptions.

Today APLLONGPockToBoolArray, APLINTGPockToBoolArray and APLSINTPockToBoolArray share one prologue. Each takes the rank r from bits 4 to 7 of the type word at +4 and sets the data pointer vp to r*4 bytes past the 8-byte header. Each then allocates ibuf and dims. A do-while over c sets every ibuf entry to zero, and a second do-while walks pp from +8 in 4-byte steps, copying each shape word into dims. Those twenty-odd lines are character for character the same in all three functions. Only the vp line above them and the element loop below them differ, by the pointer type (int, short, sbyte) and the step size.

The zeroing loop does nothing useful. ibuf comes from new int[...], and the runtime already zeroes a new int array. The explicit loop only re-zeroes it. The shape copy is the real work, and it is a small reading of the pocket layout: one 32-bit word per dimension, starting right after the header. The other code in this file reads pocket headers the same way.

I plan one helper, PockShape, that takes a Pocket* and returns its extents as an int[]. It reads the rank from the type word with the same expression the converters use, ((*(UInt32*)((byte*)p+4))>>4)&15. It allocates an int[] of that length and fills entry c from the word at +8+c*4. That is the same address the old pp walk reaches after c steps of 4 bytes, so the values match the old loop exactly.

In each converter the prologue shrinks to three lines. The vp line stays as it is, ibuf becomes new int[rank] with no zeroing loop, and dims becomes PockShape(p). With the loops gone, c and pp are no longer used, so their declarations go too, or every converter would carry two dead locals. The bound, r and rank assignments above stay. r is still needed for vp, and rank is still the same (int)r it always was. The element loops, the Array.CreateInstance call and the WriteElement calls do not change.

Take a 32-bit pocket of rank 2 and shape 2 3. The type word has 2 in bits 4 to 7, and the words at +8 and +12 hold 2 and 3. Today the converter ends its prologue with ibuf equal to {0,0}, dims equal to {2,3}, and vp at +16. With the helper, PockShape reads +8 and +12 and returns {2,3}, ibuf is a fresh {0,0}, and vp is at +16 as before. CreateInstance makes a 2 by 3 bool array, and WriteElement moves the odometer through {0,0}, {0,1} and on to {1,2} as it did before. For a rank-1 pocket of five 8-bit elements, dims is {5} under both versions and vp sits at +12.

The rank-0 case also matches. Before, both do-while loops were guarded by r != 0 and rank > 0, so dims and ibuf stayed empty arrays. PockShape's for loop runs zero times for rank 0 and returns an empty array, and new int[0] is empty as well. Whatever CreateInstance does with an empty lengths array, it gets the same argument as before. I add no new handling for that case, because the task is to keep behaviour as it is.

One difference is that the helper reads the type word a second time instead of getting r from the caller. I could pass r in. But reading it inside keeps the helper usable from a bare Pocket* and keeps its signature simple. Reading one word twice costs nothing here, and a pocket's header does not change during a conversion.

I also considered going further and merging the three converters into one routine with an element-width parameter, leaving the public names as one-line wrappers. That would remove the element loops as well. But those loops really do differ in the pointer type that reads vp[0], and sign handling for sbyte and short comes from those typed reads. A width switch inside a shared loop would make that less clear, and it would be a much larger rewrite of code that works. The shape copy is the part that is duplicated word for word, so it is the part worth sharing.

Bound could in principle use PockShape too, since it also walks the shape words. I leave it alone. It first checks that the low four bits are 7 or 15, it multiplies into an unsigned product that wraps on overflow, and it treats reference pockets and functions separately. Sending it through an int[] would mix separate concerns and could change its overflow behaviour. SetPocketShape writes shape words rather than reading them, so it has no use for the helper.

The callers are unaffected. NumericConversions calls the three converters as (sdyalog, p) and gets an Array back. The names, parameters and return types stay the same, and the helper is a new internal static that nothing else refers to yet. The comment in the 32-bit converter that says dims holds the extents read from the shape words at +8 remains true. The new helper carries its own comment describing that layout.

A test should build small pockets by hand for each element width. Useful cases are rank 1 of length 4, and rank 2 of shape 2 3 with a mix of zero, positive and negative values. It should check that the returned array has the expected Rank and GetLength values, and that every element is true exactly where the source is nonzero, in row-major order. A negative 8-bit or 16-bit value must still come out true. It is also worth checking PockShape directly: a rank-3 pocket with shape words 4 1 7 should give {4,1,7}, and a rank-0 pocket should give an empty array.

@@ -656,13 +656,30 @@
 }
 
 
+    // Returns the extents of the pocket p, one per dimension, read
+    // from the shape words that follow its 8-byte header
+    static internal unsafe int[] PockShape (Pocket* p)
+ {
+    int rank;
+    int[] dims;
+    int c;
+
+    // The rank is in bits 4 to 7 of the type word at +4; rank 0 gives an empty array.
+    rank=(int)(((*(UInt32*)((byte*)p+4))>>4)&15);
+    dims=new int[rank];
+    for (c=0;(c<rank);c++)
+ {
+        dims[c]=*(int*)((byte*)p+8+c*4);
+    }
+    return dims;
+}
+
+
     // Converts a Telsalin array of APLLONGINTs to an array of
     // C#-bools (note, 0 => false others => true)
     static internal unsafe Array APLLONGPockToBoolArray (sTelsalinInterfaces* sdyalog, Pocket* p)
  {
     UInt32 i;
-    int c;
-    Pocket* pp;
     int[] dims;
     int rank;
     int* vp;
@@ -675,32 +692,9 @@
     r = ((*(UInt32*)((byte*)p+4))>>4)&15;
     rank=(int)r;
     vp=(int*)(r * 4 +(byte*)p+2*4);
-    ibuf = new int[(int)r];
-    dims = new int[rank];
-    c=0;
-
-    if ((0 != r) )
- {
-        do
-     {
-            ibuf[c]=0;
-            c++;
-        }
-            while ((c < r));
-    }
-
-    c=0;
-    if (rank>0)
- {
-        pp=(Pocket*)((byte*)p + 8);
-        do
-     {
-            dims[c]=*(int*)pp;
-            c++;
-            pp=(Pocket*)((byte*)pp+4);
-        }
-            while (c < rank);
-    }
+    // A new int array starts at all zeros, the index of the first element.
+    ibuf = new int[rank];
+    dims = PockShape(p);
 
     // The result is zero-based. dims holds the extents read from the shape words at +8.
     ret=Array.CreateInstance(typeof(bool),dims) ;
@@ -728,8 +722,6 @@
     static internal unsafe Array APLINTGPockToBoolArray (sTelsalinInterfaces* sdyalog, Pocket* p)
  {
     UInt32 i;
-    int c;
-    Pocket* pp;
     int[] dims;
     int rank;
     short* vp;
@@ -742,32 +734,8 @@
     r = ((*(UInt32*)((byte*)p+4))>>4)&15;
     rank=(int)r;
     vp=(short*)(r * 4 +(byte*)p+2*4);
-    ibuf = new int[(int)r];
-    dims = new int[rank];
-    c=0;
-
-    if ((0 != r) )
- {
-        do
-     {
-            ibuf[c]=0;
-            c++;
-        }
-            while ((c < r));
-    }
-
-    c=0;
-    if (rank>0)
- {
-        pp=(Pocket*)((byte*)p + 8);
-        do
-     {
-            dims[c]=*(int*)pp;
-            c++;
-            pp=(Pocket*)((byte*)pp+4);
-        }
-            while (c < rank);
-    }
+    ibuf = new int[rank];
+    dims = PockShape(p);
 
     ret=Array.CreateInstance(typeof(bool),dims) ;
     for (i=0;i<bound;i++)
@@ -792,8 +760,6 @@
     static internal unsafe Array APLSINTPockToBoolArray (sTelsalinInterfaces* sdyalog,Pocket* p)
  {
     UInt32 i;
-    int c;
-    Pocket* pp;
     int[] dims;
     int rank;
     sbyte* vp;
@@ -806,32 +772,8 @@
     r = ((*(UInt32*)((byte*)p+4))>>4)&15;
     rank=(int)r;
     vp=(sbyte*)(r * 4 +(byte*)p+2*4);
-    ibuf = new int[(int)r];
-    dims = new int[rank];
-    c=0;
-
-    if ((0 != r) )
- {
-        do
-     {
-            ibuf[c]=0;
-            c++;
-        }
-            while ((c < r));
-    }
-
-    c=0;
-    if (rank>0)
- {
-        pp=(Pocket*)((byte*)p + 8);
-        do
-     {
-            dims[c]=*(int*)pp;
-            c++;
-            pp=(Pocket*)((byte*)pp+4);
-        }
-            while (c < rank);
-    }
+    ibuf = new int[rank];
+    dims = PockShape(p);
 
     ret=Array.CreateInstance(typeof(bool),dims) ;
     for (i=0;i<bound;i++)
